When a game fails while it is being started or dealt, the game page is left stranded. The preloader can stay on screen, anything waiting for Initialization waits forever, and the page's handlers remain subscribed to the gameplay facade, where a later session would meet them again. A failed start should end cleanly: waiting code resumes, the preloader goes away, and no handler from the failed attempt stays attached. The original error must still reach the render task exactly as it does now, and a successful start must behave as it does today.

The start routine is a straight run of awaits with its most important line at the very bottom. InitFunc subscribes some facade events, awaits GamePlay.StartGame, hides the preloader, deals, subscribes the remaining events, calls OnGameStarted and only then calls Initialization.Completed. Nothing around that sequence reacts to an exception, so whatever throws in the middle skips all that follows, including the one call that tells the rest of the page the start is over.

Three things are left wrong when that happens. Initialization is never completed, so anything awaiting it does not resume; StopGame probably waits on it, in which case leaving the page stalls as well. The preloader is hidden only after GamePlay.StartGame returns, so a failure there leaves it covering the page. And the handlers subscribed before GamePlay.StartGame stay on the facade, because StopGame is what removes them and it may never get that far.

The leftover handlers matter more than they first seem to. The facade is passed into GamePageViewModel from the shared services, so it is reasonable to expect it to outlive one attempt. If the same view model starts again, OnSaveGameOptions and OnNewGameStarted would be attached twice and run twice per event. Even without a second start, a facade that never finished starting could still ask this page to save options.

A concrete case: a mode whose GamePlay.StartGame call throws, with a non-null hidePreloader. Today OnTimeToShowFue, OnSaveGameOptions, OnShowOptInPopup and OnNewGameStarted are attached, hidePreloader is invoked zero times, Initialization.Completed is called zero times, and the exception goes to the render task. With the new behaviour none of those four handlers remains, hidePreloader is invoked once, Initialization.Completed is called once, and the same exception still goes to the render task.

A second case: GamePlay.StartGame succeeds and GamePlay.DealCards throws. The preloader is already hidden by then, so today the visible damage is smaller, but Initialization is still pending and the same four handlers are still attached. Under the new code the handlers come off and Initialization completes, and hidePreloader is not called again, because the first call has already set preloaderHidden. That stays at one invocation, which matters since I do not know that the delegate tolerates being run twice.

I put the failure handling in a separate local function, RunInitFunc, which awaits InitFunc, and hand that to SetupUpdateRenderTask instead. Wrapping the whole body of InitFunc in a try block would work too, but it would push the entire sequence one level deeper and bury the normal order of the start under its error handling. With the wrapper, InitFunc still reads top to bottom as the successful path, and the cleanup is in one place. Both functions have the same shape, so SetupUpdateRenderTask receives the same kind of argument.

Completing Initialization belongs in a finally clause, so that there is exactly one call for either outcome. On success it still comes straight after OnGameStarted, so the order there does not move. On failure it comes after the handlers are gone and the preloader has been dealt with, so code that resumes from Initialization finds a page that has already been tidied. If OnGameStarted itself throws, that also counts as a failed start and takes the same route.

I rethrow instead of swallowing the exception. The routine runs ahead of the render loop, and frames begin only once it completes; if RunInitFunc returned normally after a failure, the loop would go on to draw a game that was never started or dealt. Rethrowing with a bare throw keeps the original exception, and whatever the render task does with one today remains its decision. The failed progress load is a different matter: as the comment above InitFunc says, it is absorbed and the start goes on with an empty string, so it never reaches this path.

Hiding the preloader from a failure path brings its own risk, since that delegate can throw too. If it did, its exception would replace the one that explains why the start failed. So the call inside the catch clause has its own guard and the start failure wins. When hidePreloader is the thing that failed in the first place, the flag is set before the await, so the cleanup does not try it a second time. A null hidePreloader remains acceptable, because the check for it moves into HidePreloaderOnce.

For the handlers, one function removes all fifteen rather than tracking which ones were reached. Removing a handler that was never attached is harmless for ordinary C# events, so a failure before the first subscription, between the two groups, or after the last one can all use the same list. It also means a later StopGame that removes them again should do no harm. The cost is a list that must follow the subscriptions, so the comment beside the early ones says so. I keep it as a local function, which avoids putting another member name on a partial class that has derived view models.

I considered navigating back to the main page after a failure, as that might be the friendlier ending. I am leaving it out. This code runs inside the render task, and I would first have to establish that navigation is safe from there, and also how a page that is being torn down interacts with a render task that is just about to fault. Releasing Initialization and the preloader gives the user back a page they can probably leave by the usual means, which is the defect at hand.

One thing still has to be checked elsewhere. Once Initialization completes after a failed start, StopGame can probably proceed where it used to wait, and it may save progress or statistics on the way. It should be confirmed that it copes with a facade whose game never finished starting, so that an earlier saved game is not overwritten with nothing.

Tests should use a fake facade that can throw from StartGame or from DealCards, and check for each that Initialization is completed once, that hidePreloader has run exactly once, that raising OnSaveGameOptions no longer reaches the view model, and that the exception seen by the awaiting task is the one thrown. A further case with a throwing hidePreloader should show one invocation and a completed Initialization. A plain successful start should keep its order: StartGame, hidePreloader, DealCards, OnGameStarted, then completion.

@@ -2,8 +2,10 @@
  * Starts a game session for one mode. It first checks for a mandatory update, then records the
  * page's actions and parameters. It then hands a local initialization routine to
  * SetupUpdateRenderTask, which awaits it inside the render task before the first frame. That
- * routine loads saved progress, animations and options, starts and deals the game, subscribes the
- * facade events that StopGame later removes, and completes Initialization.
+ * routine loads saved progress, animations and options, starts and deals the game, and subscribes
+ * the facade events that StopGame later removes. Initialization is completed once the routine ends,
+ * whether it succeeded or not. A failed routine also gives back its event subscriptions and hides
+ * the preloader before its exception goes on to the render task.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,44 @@
 		    AppBarController.AppBarEnabled = true;
 		    AppBarController.AppBarIsOpen = false;
 
+            var preloaderHidden = false;
+
+            // Both the normal start and the cleanup of a failed one come through here, so the
+            // callback is invoked at most once. The flag is set first, so a callback that throws
+            // is not tried again.
+            async Task HidePreloaderOnce()
+            {
+                if (preloaderHidden || hidePreloader == null)
+                {
+                    return;
+                }
+
+                preloaderHidden = true;
+                await hidePreloader();
+            }
+
+            // Removes every handler InitFunc may have subscribed. Handlers it did not get to are
+            // listed as well, since removing an absent one does nothing.
+            void DetachGamePlayHandlers()
+            {
+                GamePlay.OnTimeToShowFue -= OnTimeToShowFue;
+                GamePlay.OnSaveGameOptions -= OnSaveGameOptions;
+                GamePlay.OnShowOptInPopup -= OnShowOptInPopup;
+                GamePlay.OnNewGameStarted -= OnNewGameStarted;
+
+                GamePlay.OutOfTime -= OnOutOfTime;
+                GamePlay.OutOfMoves -= OnOutOfMoves;
+                GamePlay.GameOptionsChanged -= OnOptionsChanged;
+                GamePlay.MenuButtonPressed -= OnMenuButtonPressed;
+                GamePlay.BackButtonPressed -= OnBackButtonPressed;
+                GamePlay.NewDealButtonPressed -= OnNewDealButtonPressed;
+                GamePlay.GameRestartedEvent -= OnGameRestarted;
+                GamePlay.GameCompleted -= OnSessionComplete;
+                GamePlay.TipPresenting -= OnTipPresenting;
+                GamePlay.OnGameScenePostDraw -= OnGameScenePostDraw;
+                GamePlay.GameEndAnimationSelected -= OnGameEndAnimationSelected;
+            }
+
             // Runs inside the render task ahead of its loop, so frames begin only after this
             // routine completes. If loading progress fails, options stays an empty string and
             // StartGame receives that instead.
@@ -92,7 +132,8 @@
 
                 // These four handlers are subscribed before GamePlay.StartGame, so events raised
                 // while the game starts reach them. The rest are attached only after the cards are
-                // dealt.
+                // dealt. Every handler subscribed in this routine must also be listed in
+                // DetachGamePlayHandlers.
                 GamePlay.OnTimeToShowFue += OnTimeToShowFue;
                 GamePlay.OnSaveGameOptions += OnSaveGameOptions;
                 GamePlay.OnShowOptInPopup += OnShowOptInPopup;
@@ -100,12 +141,9 @@
 
                 var animations = GameAnimationService.GetDataByKey("GameEndAnimations");
                 await GamePlay.StartGame(GameModeName, theme, GameParams, options, common, gameOptions, false, animations);
-                // The preloader is hidden after the game has started but before the cards are
-                // dealt.
-                if (hidePreloader != null)
-                {
-                    await hidePreloader();
-                }
+                // On a normal start the preloader is hidden after the game has started but before
+                // the cards are dealt.
+                await HidePreloaderOnce();
 
                 using (new ThresholdStopwatch(PerfTracker.Instance, "GamePlay.DealCards()", "GPVM"))
                 {
@@ -125,10 +163,39 @@
                 GamePlay.GameEndAnimationSelected += OnGameEndAnimationSelected;
 
                 OnGameStarted();
-                Initialization.Completed();
-            }
-
-            SetupUpdateRenderTask(InitFunc);
+            }
+
+            // Runs InitFunc and cleans up if it fails. The exception is rethrown, so the render
+            // loop does not begin for a game that was not started.
+            async Task RunInitFunc()
+            {
+                try
+                {
+                    await InitFunc();
+                }
+                catch (Exception)
+                {
+                    DetachGamePlayHandlers();
+
+                    try
+                    {
+                        await HidePreloaderOnce();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the start itself is the one to pass on.
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    // Completed on failure too, so anything awaiting it resumes.
+                    Initialization.Completed();
+                }
+            }
+
+            SetupUpdateRenderTask(RunInitFunc);
         }
 
         #endregion
